Placing a row in the mail inbox list is harder to follow than it should be: the row's position is assigned twice, and the spacing rule is spread over nested branches that repeat the same arithmetic. Simplify it so the spacing is easy to read and adjust, with every row landing exactly where it does now.

Each inbox row is parented to inboxLogGrid, moved to local zero, and later in the same iteration moved again to newPosition. The second assignment is unconditional, so the first never decides where a row ends up. The real placement has three branches that each build a whole vector: zero for the first row, the previous row's y minus 120 when its message label is at most 72 high, and that y minus the label height plus 50 otherwise. Only the gap differs between the last two, yet the subtraction and the vector construction are written out in both.

I want to start newPosition at Vector3.zero and adjust only its y when j is above 0, with the gap chosen in one expression. The early move to zero can then go, leaving one place that positions the row. Keeping a running offset across iterations would also work, but it would read a label's height at a different moment, and would read the last row's height, which nothing needs today. Looking back at the previous widget keeps the timing as it is. I also keep 72, 120 and 50 where they are, since the comment above the calculation already explains them.

Two examples check the arithmetic. With the previous row at -120 and a label 100 high, the present code takes the tall branch and gives -120 - (100 + 50) = -270; the new code picks a gap of 150 and also gives -270. With a label exactly 72 high and the previous row at 0, both take the 120 gap and give -120. A height of 73 gives a gap of 123 either way, so the boundary has to stay inclusive.

A reused row now keeps its old position, and a fresh one whatever parenting leaves it with, until the final assignment. That matters only if filling in the row's text reads its position, which it probably does not. x and z still come out as zero because the vector starts there. A test should pin the first row at zero, the heights 72 and 73, and a second pass over reused rows with changed label heights.

@@ -398,7 +398,6 @@
 			
 			e.gameObject.SetActive(true);
 			e.transform.parent = inboxLogGrid.transform;
-			e.transform.localPosition = new Vector3(0f, 0f, 0f);
 			e.transform.localScale = Vector3.one;
 			
 			JSONNode mail = inboxMails[j];
@@ -408,19 +407,13 @@
 			// pass. The gap is 120 when the previous message label is at most 72 high, otherwise
 			// its height plus 50. For example, a previous row at -120 with a 100-high label puts
 			// this row at -270.
-			Vector3 newPosition;
-			if(j == 0)
-				newPosition = Vector3.zero;
-			else
-			{
-				float newY = inboxWidgets[j - 1].transform.localPosition.y;
-				int height = inboxWidgets[j - 1].messageLabel.height;
-				if(height <= 72) 
-					newPosition = new Vector3(0, newY - 120f, 0);
-				else
-				{
-					newPosition = new Vector3(0, newY - (height + 50f), 0);
-				}
+			Vector3 newPosition = Vector3.zero;
+			if(j > 0)
+			{
+				Widget_InboxEntry previous = inboxWidgets[j - 1];
+				int height = previous.messageLabel.height;
+				float gap = height <= 72 ? 120f : height + 50f;
+				newPosition.y = previous.transform.localPosition.y - gap;
 			}
 			e.transform.localPosition = newPosition;
 		}
